Compliance schedules do not follow their own frequency. Anything within 90 days is flagged Due, so a monthly item never reads Current once it has been done. Let the state be asked for by frequency: Due from 10 days out for monthly, 30 for quarterly, 60 for six-monthly, and 90 for annual, longer or unknown. Asking with dates alone keeps 90.

Rolling a due date forward also goes wrong. Passing a short month loses the day, so 31 January becomes 28 March, and a schedule far enough behind gets a date already past. One roll should keep the day and always land after the work was done. The frequency list stays the same.

Two rules here deal with a repeating obligation, and neither treats the frequency as a property of the schedule. StateOf takes a due date and today and never learns how often the item repeats. RollForward does take the frequency, but it walks forward one Step at a time from whatever date the previous step produced. Both weaknesses come from the same gap: nothing in one place says what a frequency means, only a list of words and a switch that happens to match them.

The flag is the more visible half. StateOf counts whole days to the due date, returns Overdue below zero, and otherwise compares with DueWindowDays, which is 90. A monthly interval is at most 31 days, so an item finished on its due date goes straight back to Due. A quarterly interval runs from 89 to 92 days, so it is Current for a couple of days at best. A flag that is nearly always up tells the reader nothing.

Take a monthly item due 31 March, looked at on 1 March. That is 30 days out, and the present comparison gives Due. With a window of 10 days for monthly work it gives Current, and it turns Due on 21 March, when exactly 10 days remain. On 20 March, with 11 days left, it is still Current. The comparison stays inclusive, as it is now, so the last day of any window counts as Due.

I want the windows to be about a third of the interval: 10 days for monthly, 30 for quarterly, 60 for six-monthly, and the existing 90 from annual upwards. Computing a third from the month count is possible, but it gives 120 days for annual work and needs a cap, which hides the numbers in a formula. Written out beside each frequency, they can be read and argued with directly.

The two-argument StateOf has to keep its answers. Code that holds only a date has no frequency to give, and widening or narrowing its window would change results nobody asked to change. So I keep that form at 90 days and put a second form next to it that takes the frequency. Both hand over to one private method with the window as a parameter, which keeps the date cutting and the Overdue check in a single place.

This means a page shows the better flag only once it passes the frequency. Places that call the two-date form for a repeating item probably have the frequency to hand, but that has to be checked where they are, and it is a separate step. I prefer that to an optional parameter on the existing method, because an optional parameter changes the signature that already compiled code binds to.

RollForward has a quieter fault. Its first step goes from the due date, but every later one goes from the result before it, and AddMonths shortens the day when the target month is too short. Take a monthly item due 31 January 2025 and done on 10 March 2025. The present lines step to 28 February, see that it is not past the 10th of March, and step again to 28 March. The 31st is gone although March has one.

Counting every candidate from the due date itself cures that. January to March is two calendar months, two monthly intervals from 31 January is 31 March, and that is after the 10th, so 31 March is the answer. The same holds for a leap day: an annual item due 29 February 2024 and done in March 2027 comes out as 28 February 2028 today, and as 29 February 2028 when all 48 months are counted from the start.

The loop also has a bound of 400 further steps, and its own comment admits that the result can still be on or before the done date. A monthly item due 1 January 1990 and done 15 January 2025 shows it: one step plus 400 more reaches 1 June 2023, which would be overdue the moment it is recorded. Raising the bound only moves the problem, so I would rather work out the number of intervals than search for it.

The arithmetic is short. The calendar months between the due date and the done date, divided by the months in the interval, give how many intervals fit, with a minimum of one. That candidate is in the month of the work or earlier, unless the minimum applied, in which case it is already later. If it is not past the done date, one more interval puts it in a later month. For the 1990 item that is 420 months, then 1 January 2025, then 1 February 2025.

Ordinary cases must not move. A quarterly item due 1 January and done 20 June has five months between, so one interval, giving 1 April; that is not past the work, so the answer is 1 July, as now. Work done on exactly 1 April also gives 1 July, because the candidate must be strictly later. Work done early gives a zero or negative month count, the minimum of one applies, and the result is still one interval past the due date.

There is a limit I should be honest about. The day is kept within one roll, not across several. The service passes the held next due date in and keeps the result as the new one, so an item that really does fall on 28 February is rolled from the 28th next time. Restoring the 31st there would need the original day to be stored, or a rule that month ends stick together, and the second would move a date like 30 June that works today. I leave that alone.

Both rules need the same facts, so a small private table holds the name, the months and the window for each frequency, and the public Frequencies list is drawn from it in the same order with the same words. The table has to stand above that list, because static fields are initialised in textual order. The switch treats anything it does not name as one year; the lookup falls back to the Annual entry, which keeps that and gives an unknown word the 90-day window. Twelve months and one year shorten 29 February alike, so moving to months alone changes nothing.

The summary on RollForward needs mending too: it speaks of an interval from the last time the work was done, while the code has always kept the rhythm of the due date, as the 1 July example shows. Tests should pin both sides of each window, the unchanged 90 and 91 day results for the two-date form, the 31 January and leap-day rolls, the long-overdue item, early work, work done exactly on a candidate date, an unknown frequency, and the six words of the list in order.

@@ -12,7 +12,9 @@
     public const int WrittenByMax = 200;
     public const long MaxFileBytes = 20L * 1024 * 1024;
 
-    /// <summary>How close a due date is before it is flagged "Due", in days.</summary>
+    /// <summary>How close a due date is before it is flagged "Due", in days, when the item
+    /// repeats yearly or less often, or its frequency is not known. Shorter frequencies have
+    /// their own window in <see cref="Schedules"/>.</summary>
     public const int DueWindowDays = 90;
 
     public static readonly IReadOnlyList<string> Likelihoods =
@@ -36,10 +38,21 @@
         PlanProgress.NotStarted, PlanProgress.Underway, PlanProgress.OnTrack, PlanProgress.AtRisk, PlanProgress.Complete,
     ];
 
-    public static readonly IReadOnlyList<string> Frequencies =
+    /// <summary>What each frequency means: the months from one due date to the next, and how
+    /// many days ahead the item is flagged "Due". The window is about a third of the interval,
+    /// up to <see cref="DueWindowDays"/>, so an item done on time reads Current for a while.
+    /// It stands above <see cref="Frequencies"/> because that list is built from it.</summary>
+    private static readonly IReadOnlyList<Schedule> Schedules =
     [
-        "Monthly", "Quarterly", "Six-monthly", "Annual", "Every two years", "Every three years",
+        new("Monthly", 1, 10),
+        new("Quarterly", 3, 30),
+        new("Six-monthly", 6, 60),
+        new("Annual", 12, DueWindowDays),
+        new("Every two years", 24, DueWindowDays),
+        new("Every three years", 36, DueWindowDays),
     ];
+
+    public static readonly IReadOnlyList<string> Frequencies = [.. Schedules.Select(s => s.Name)];
 
     public static readonly IReadOnlyList<string> DocumentAreas =
         ["Corporate", "Service", "Governance", "People", "Finance"];
@@ -102,49 +115,55 @@
     /// <summary>The on-screen reference for a plan action: P-12.</summary>
     public static string PlanActionRef(int id) => "P-" + id.ToString(CultureInfo.InvariantCulture);
 
-    public static ComplianceState StateOf(DateTime nextDue, DateTime today)
+    /// <summary>The state by the due date alone, for an item whose frequency is not to hand:
+    /// the window is <see cref="DueWindowDays"/>.</summary>
+    public static ComplianceState StateOf(DateTime nextDue, DateTime today) =>
+        StateIn(nextDue, today, DueWindowDays);
+
+    /// <summary>The state of an item that repeats: the window is the one its frequency has,
+    /// so a monthly item is not flagged "Due" the day after it was done.</summary>
+    public static ComplianceState StateOf(DateTime nextDue, DateTime today, string frequency) =>
+        StateIn(nextDue, today, ScheduleOf(frequency).DueDays);
+
+    private static ComplianceState StateIn(DateTime nextDue, DateTime today, int window)
     {
         // Both sides are cut to the date, so the time of day never moves an item between states.
         // Due today gives 0 days, which is Due, not Overdue.
         var days = (nextDue.Date - today.Date).Days;
         if (days < 0) return ComplianceState.Overdue;
-        // Exactly 90 days out is still Due; 91 is Current.
-        return days <= DueWindowDays ? ComplianceState.Due : ComplianceState.Current;
+        // The window's last day is still Due: with a window of 90, 90 days out is Due, 91 Current.
+        return days <= window ? ComplianceState.Due : ComplianceState.Current;
     }
 
     public static string Word(ComplianceState s) => s.ToString();
 
-    /// <summary>The next due date for a schedule: one full interval on from the last
-    /// time it was done, or from the date it fell due if that came later.</summary>
+    /// <summary>The next due date for a schedule: the first date after the work was done that
+    /// is a whole number of intervals on from the date it fell due, and at least one. The
+    /// rhythm is the due date's own; it does not restart from the day the work was done.</summary>
     public static DateTime RollForward(DateTime due, string frequency, DateTime doneOn)
     {
-        // The first step is always taken, so the result is at least one interval past the due date
-        // even when the work was done early.
-        var next = Step(due.Date, frequency);
-        // A schedule can be years behind; the bound is a safety net against a loop
-        // that never ends.
-        for (var guard = 0; next <= doneOn.Date && guard++ < 400; next = Step(next, frequency))
-        {
-        }
-        // A quarterly item due 1 Jan and done 20 Jun steps 1 Apr, then 1 Jul, the first date past
-        // 20 Jun. After 400 steps the loop stops and the date returned can still be on or before
-        // the done date.
-        return next;
+        var from = due.Date;
+        var done = doneOn.Date;
+        var months = ScheduleOf(frequency).Months;
+        // Calendar months from one to the other, whatever the day of the month. Negative when the
+        // work was done in a month before the one it fell due in.
+        var behind = (done.Year - from.Year) * 12 + done.Month - from.Month;
+        // The first interval is always taken, so the result is at least one interval past the due
+        // date even when the work was done early.
+        var intervals = Math.Max(1, behind / months);
+        // Counted from the due date itself, never from a date in between: a monthly item due
+        // 31 Jan falls on 28 Feb and then 31 Mar, where a step on from 28 Feb would lose the 31st.
+        var next = from.AddMonths(intervals * months);
+        // One more interval always reaches a later month than the work. A quarterly item due 1 Jan
+        // and done 20 Jun gives 1 Apr here, then 1 Jul, the first date past 20 Jun.
+        return next > done ? next : from.AddMonths((intervals + 1) * months);
     }
 
     /// <summary>
-    /// Any frequency not named here, including "Annual" and an unknown or misspelt one, steps one
-    /// year.
+    /// Any frequency not in the table, such as an unknown or misspelt one, counts as Annual.
     /// </summary>
-    private static DateTime Step(DateTime from, string frequency) => frequency switch
-    {
-        "Monthly" => from.AddMonths(1),
-        "Quarterly" => from.AddMonths(3),
-        "Six-monthly" => from.AddMonths(6),
-        "Every two years" => from.AddYears(2),
-        "Every three years" => from.AddYears(3),
-        _ => from.AddYears(1),
-    };
+    private static Schedule ScheduleOf(string frequency) =>
+        Schedules.FirstOrDefault(s => s.Name == frequency) ?? Schedules.First(s => s.Name == "Annual");
 
     public const string OrganisationBody = "Organisation";
 
@@ -463,4 +482,8 @@
         // length.
         return (from, from.AddMonths(3).AddDays(-1));
     }
+
+    /// <summary>One frequency: its name as the register keeps it, the months between due
+    /// dates, and the days ahead it is flagged "Due".</summary>
+    private sealed record Schedule(string Name, int Months, int DueDays);
 }
